When someone adds a server number, the dialog proposes an API port, but it only considers ports written on the other entries. If another program on the machine already listens on that port, the dialog still offers it, and the clash probably only surfaces when the new service fails to start. The proposed port should also skip any TCP port that something is listening on at the time the dialog opens. If that information is unavailable, the dialog should still open and propose a port as it does today. Editing an existing entry must not change its port.

The parameterless constructor fills ApiPort with whatever GetFirstUnusedApiPortFrom8601 returns, and the only thing it hands over is App.MapServiceInfoConfig.MultiServiceNumbers. So "unused" here means "not written on another entry". The loop at the end of the search confirms it: it starts at 8601 and moves up only while the used set contains the candidate. Nothing asks the machine whether the port is really free.

That gap matters because the number is meant for an HTTP service. A port can be absent from the configuration and still be taken: by an unrelated program, or by a service whose entry was deleted while its process kept running. The dialog then proposes a value that looks checked. The user has little reason to doubt it, and the failure probably appears later, at service start, away from the place where the port was chosen.

Take an empty list with some other program listening on 8601. Today the used set is empty, the loop never advances, and the dialog proposes 8601, which is occupied. With the listening ports considered as well, 8601 is rejected, 8602 is tried, and if nothing listens there the dialog proposes 8602.

The second case mixes both sources. With entries on 8601 and 8603 the present comment promises 8602, and that is what comes out even if a foreign process holds 8602. Under the new rule 8601 falls to the configuration, 8602 to the listener and 8603 to the configuration again, so the result is 8604. With no listener on 8602 the answer stays 8602, so the example in the comment remains right once it says that nothing is listening.

For the source of the information I use IPGlobalProperties.GetActiveTcpListeners from the standard library. The obvious alternative is to open a TcpListener on each candidate and see whether it throws. That briefly occupies the port, may provoke a firewall prompt, and can give a misleading answer depending on the address it binds to. Reading the table of listeners has no side effects, and one read serves the whole search.

I deliberately ignore the address a listener is bound to. A process listening only on loopback does not always stop another from binding the same port elsewhere, but whether it does depends on how each socket is opened. For a suggestion, passing over a port that might have worked costs nothing, while offering one that might clash is exactly the annoyance I want to remove. So every listener's port counts as taken, IPv4 or IPv6.

The configured ports have to stay in the check. An entry whose service happens to be stopped has no listener, yet its port is reserved for it. Neither source replaces the other; a candidate must be absent from both. When a configured service is running, its port turns up in both sets, which is harmless because the loop only asks about membership.

Reading the table can fail with NetworkInformationException. The suggestion is a convenience, and a dialog that refuses to open because of it would be worse than the present behaviour. I catch that one exception where the table is read and return whatever has been collected, which is an empty set when the call itself fails. The search then rests on the configuration alone and yields today's number. I do not catch anything broader, since another exception there would point to a real mistake.

I keep the lookup separate from the search and pass the listening ports in as a second argument. The search stays a plain calculation over its two inputs, and the constructor is the only place that touches the machine's state. The method is private, so its extra parameter affects no outside caller. The name still fits: the search starts at 8601 and returns the first port that counts as unused, only with a stricter meaning, and the summary above it should say so. The introductory comment of the file also describes the port choice and needs the same correction.

The constructor that takes a model should not take part. ManageServerNumberViewModel creates the parameterless form for adding and passes an existing entry to the other one for editing, so both calls keep compiling as they are. An entry being edited very likely has its own service listening on its own port, and treating that as a conflict would push it off a perfectly good number. Only new entries get the wider check.

Some limits remain. The table is a snapshot, so a program can take the port after the dialog has opened, and this change does not claim to reserve anything. It also describes the machine this application runs on, which I take to be where the added services run too; that assumption still has to be checked for any unusual setup. The search keeps its documented lack of an upper limit, because reaching the end of the port range from 8601 would take tens of thousands of occupied ports in a row.

A test should pin down the combination of the two sources. With no entries and a TcpListener held open on 8601, the constructor must propose something other than 8601. With entries on 8601 and 8603 and a listening set containing only 8602, the search must return 8604; with an empty listening set it must return 8602, which also covers the fallback after a failed read. A further check should open an existing entry whose port has a live listener and confirm that its ApiPort is untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the add/edit dialog for one MultiServiceNumber entry of App.MapServiceInfoConfig. The
- * parameterless constructor prepares a new entry with the first free API port from 8601 and the
+ * parameterless constructor prepares a new entry with the first API port from 8601 that neither
+ * another entry nor a program listening on this machine has taken, and with the
  * current database connection. Save then adds it only if LicenseHelper accepts the extended
  * server-number list. The other constructor edits the live entry in place and keeps a reflective
  * snapshot so Cancel can restore it. Both paths persist the whole config and close through
@@ -16,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,8 +88,14 @@
             OKCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Cancel);
             MultiServiceNumber = new MultiServiceNumber();
-            // Example: existing ports 8601 and 8603 give 8602; an empty list gives 8601.
-            MultiServiceNumber.ApiPort = GetFirstUnusedApiPortFrom8601(App.MapServiceInfoConfig.MultiServiceNumbers).ToString();
+            // Example: existing ports 8601 and 8603 give 8602, or 8604 when another program is
+            // listening on 8602; an empty list gives 8601 if nothing listens there.
+            // The listeners are read once, here, so the proposal reflects the moment the dialog
+            // is opened. It is a suggestion and does not reserve the port.
+            HashSet<int> listeningPorts = GetListeningTcpPorts();
+            MultiServiceNumber.ApiPort = GetFirstUnusedApiPortFrom8601(
+                App.MapServiceInfoConfig.MultiServiceNumbers,
+                listeningPorts).ToString();
             _IsAdd = true;
             // New entries start with the database connection of the current server configuration.
             MultiServiceNumber.DbDatabase = Cal2Context.ServerConfiguration.Database;
@@ -199,9 +208,16 @@
         }
 
         /// <summary>
-        /// Smallest unused HTTP port starting at 8601, excluding ports already used by <paramref name="existing"/> rows.
-        /// </summary>
-        private static int GetFirstUnusedApiPortFrom8601(IEnumerable<MultiServiceNumber> existing)
+        /// Smallest unused HTTP port starting at 8601, excluding ports already used by <paramref name="existing"/> rows
+        /// and ports contained in <paramref name="listening"/>.
+        /// </summary>
+        /// <param name="existing">
+        /// Configured entries. Their ports stay reserved even while their services are stopped.
+        /// </param>
+        /// <param name="listening">
+        /// Ports that are occupied on this machine, whether or not an entry mentions them.
+        /// </param>
+        private static int GetFirstUnusedApiPortFrom8601(IEnumerable<MultiServiceNumber> existing, ICollection<int> listening)
         {
             // Null rows, ports that don't parse and ports of zero or less are skipped; whitespace
             // around a port is trimmed. The search has no upper limit and simply counts up from
@@ -224,12 +240,40 @@
             }
 
             int candidate = 8601;
-            while (used.Contains(candidate))
+            while (used.Contains(candidate) || listening.Contains(candidate))
             {
                 candidate++;
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// TCP ports that have a listener on this machine at the moment of the call. The address a
+        /// listener is bound to is ignored, so a port that is only used on loopback counts too.
+        /// </summary>
+        /// <returns>
+        /// The occupied ports; empty when the system does not provide the list of listeners.
+        /// </returns>
+        private static HashSet<int> GetListeningTcpPorts()
+        {
+            HashSet<int> listening = new HashSet<int>();
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                foreach (IPEndPoint endPoint in properties.GetActiveTcpListeners())
+                {
+                    // IPv4 and IPv6 listeners often share a port; the set keeps it once.
+                    listening.Add(endPoint.Port);
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The port is only a proposal, so the dialog must still open. Without the list the
+                // configured entries alone decide which port is offered.
+            }
+
+            return listening;
         }
     }
 }
